On the address confirmation screen, the "Informação obrigatória" marks that appear after tapping confirm stay on the screen after the driver fixes the field. They go away only after another tap on confirm, or after a CEP lookup succeeds. Typing the missing number, district or city leaves the red mark in place. So does ticking the "no number" box or completing the eight-digit CEP. The driver cannot tell which fields still need data. Each mark should clear as soon as its field satisfies the same rule that confirm applies. The state picker already behaves this way.

Today the required-field marks are set mainly in the validation block at the top of bconfirma; the success branch of pesquisarcep also sets numero's mark. That block checks eendereco, cepEdit, enumero, ebairro, ecidade and the estado picker one after another. For each one that fails it sets HasError on the matching layout (endereco, cep, numero, bairro, cidade) and writes "Informação obrigatória" into ErrorText. On the picker it changes the title and colour instead. The marks are turned off in two places. One is the path where every check passes, which resets them all just before transmitting. The other is the success branch of pesquisarcep, which resets cep, endereco, bairro and cidade. Apart from the picker, nothing else turns them off.

The picker is the exception. estadochanged puts the title and the black colour back whenever the selection changes, so a state error disappears the moment a state is chosen. The text fields have no equivalent. Suppose the driver taps confirm with the number and the district empty. Both numero and bairro get marked. If the driver then types "10" into enumero and "Centro" into ebairro, both marks stay on screen. The driver is looking at two fields that say the information is required even though it is there. The only way to clear them is to tap confirm again. That tap starts a transmission, and the driver may not be ready for it.

The checkbox has the same problem. OnCheckBoxCheckedChanged writes "SEM NUMERO" into enumero so that the number check passes without typing, but a number error that is already showing stays visible. The CEP has it too. A CEP error set by bconfirma is cleared only when the lookup returns address JSON or a later confirm passes every check. If the driver finishes typing a valid eight-character CEP and the lookup answers that the CEP is not registered, or reports a connection failure, the field keeps its error. This happens even though the value now satisfies bconfirma's length test.

What I want is the behaviour estadochanged already gives the picker, extended to the four text entries and the CEP. I am adding four small handlers next to estadochanged, one each for eendereco, enumero, ebairro and ecidade. Each takes the Xamarin.Forms TextChangedEventArgs and clears its own layout's HasError when e.NewTextValue is not null or empty. That test is exactly the inverse of bconfirma's "Text == null || Text.Length == 0". A field is cleared precisely when it would pass the confirm check, never earlier and never later. Whitespace-only input passes bconfirma today, so it clears the mark here too. I am not tightening the rule in only one of the two places.

The handlers only clear. When a field is emptied they do nothing, so a field the driver has not reached yet is not painted red before any confirm attempt. A field that was filled and then emptied also waits for the next confirm to be marked again. I considered a mode where, after the first failed confirm, the handlers would also set errors as fields empty. The trouble is that pesquisarcep empties every entry before each lookup. In that mode, a new CEP typed after a failed confirm would flash errors on all the fields while the loading dialog is up, and those errors would stay when the lookup comes back "not found". Clearing only avoids that entirely.

For the CEP, a separate ValueChanged handler would duplicate the null and length checks that pesquisarcep already makes at its top. pesquisarcep is already attached to cepEdit.ValueChanged, and it returns early unless the value is non-null with a trimmed length of 8. That is the same condition bconfirma uses. So the simplest correct spot is right after that early return: cep.HasError is set to false there, before the fields are cleared and before the lookup. The mark then disappears on the eighth character whatever the lookup returns, including the not-registered and connection-error branches. Today those branches leave the mark alone. Take a CEP typed as seven characters, "0100100". It still returns early and keeps any error. When it becomes "01001000", the error now clears. Today it clears only if the lookup succeeds.

For wiring, I cannot attach the handlers in markup from this code-behind. The file already has a pattern for a handler that must not fire while the page is hidden. cepEdit.ValueChanged is attached in OnAppearing and detached in OnDisappearing, and the four TextChanged subscriptions follow the same pairing. Because every += in OnAppearing has a matching -= in OnDisappearing, returning to the page never stacks duplicate handlers. OnAppearing runs after the constructor's InitializeComponent, so the entries exist when they are subscribed. The comment in OnDisappearing that talks about a single unsubscription is widened to cover all of them.

The handlers interact with pesquisarcep in a few ways, and I checked each one. At the start of a lookup it sets every entry to string.Empty. Those are empty values, so the handlers ignore them. In the success branch it writes the street, district and city into the entries. Non-empty values clear their marks, which is what the explicit HasError = false lines right after already do. If the returned street is empty, the handler leaves endereco alone, and the explicit line still clears it. That is unchanged.

The same branch deliberately sets numero.HasError = true after the lookup to point the driver at the number. That assignment comes after enumero was emptied, so no handler undoes it. The mark then stays until the driver types a number or ticks the checkbox, and at that point the new enumero handler clears it. I am adding a comment at that assignment so the reader knows how the mark is released.

The checkbox benefits without any change to its code. Checking it sets enumero.Text to "SEM NUMERO", which raises TextChanged with a non-empty value and clears the number error. Unchecking sets the text to string.Empty, which the handler ignores. The comment in OnCheckBoxCheckedChanged currently explains only why bconfirma passes. It gains a sentence saying that the error clears at once and that unchecking marks nothing until the next confirm. The comment at the top of bconfirma says every missing field is marked in one tap, and it gets a note that the marks now clear as fields are filled. I am leaving bconfirma's own checks, its error texts, the address line it builds and the transmission order exactly as they are. The server payload and the local record are not affected.

For a concrete before and after, take this starting state: street filled, CEP "01001000", number empty, district empty, city "Sé", state "SP". A tap on confirm marks numero and bairro and returns. With the current code, typing "10" and "Centro" leaves both marks red until the next confirm. With the new handlers, numero clears when the first character "1" arrives, and bairro clears when "C" arrives. The next confirm finds nothing invalid and proceeds to transmit, as before. Ticking "no number" instead of typing gives the same result for numero.

ErrorText is not reset by the handlers. It only matters while HasError is true, and bconfirma writes it again whenever it sets the mark, so a stale text never shows. The complement entry gets no handler because it is optional and is never marked.

A UI test could pin this down. Leave the number empty and confirm, check that the number field shows the required error, type a digit and check that the error is gone without another confirm. Then clear the field and check that no error appears until confirm is tapped again. A second case should complete the CEP to eight digits after a failed confirm and assert that the CEP error clears even when the lookup answers that the CEP is not registered.

@@ -44,10 +44,41 @@
 			estado.TitleColor = Color.Black;
 		}
 
+		// The four text handlers below do for the entries what estadochanged does for the picker:
+		// a "Informação obrigatória" mark set by bconfirma goes away as soon as the field passes
+		// the same test bconfirma applies (text that is neither null nor empty). They only clear;
+		// an emptied field is not marked again until the next confirm, so the entries that
+		// pesquisarcep empties before a lookup never light up while it runs.
+		void eenderecochanged(object sender, TextChangedEventArgs e)
+		{
+			if (!string.IsNullOrEmpty(e.NewTextValue))
+				endereco.HasError = false;
+		}
+
+		void enumerochanged(object sender, TextChangedEventArgs e)
+		{
+			// Also fires when the no-number box writes its fixed text into the entry.
+			if (!string.IsNullOrEmpty(e.NewTextValue))
+				numero.HasError = false;
+		}
+
+		void ebairrochanged(object sender, TextChangedEventArgs e)
+		{
+			if (!string.IsNullOrEmpty(e.NewTextValue))
+				bairro.HasError = false;
+		}
+
+		void ecidadechanged(object sender, TextChangedEventArgs e)
+		{
+			if (!string.IsNullOrEmpty(e.NewTextValue))
+				cidade.HasError = false;
+		}
+
 		private void OnCheckBoxCheckedChanged(object sender, CheckedChangedEventArgs e)
 		{
 			// When checked, the number entry gets a fixed text, so bconfirma's required-number
-			// check passes without typing.
+			// check passes without typing and enumerochanged clears a number error at once.
+			// Unchecking empties the entry but marks nothing until the next confirm.
 			if (e.Value)
 			{
 				enumero.IsEnabled = false;
@@ -67,6 +98,9 @@
 			// no request.
 			if (cepEdit.Value.ToString().Trim().Length != 8)
 				return;
+			// Eight characters satisfy bconfirma's CEP check, so an error it set is cleared here,
+			// before the lookup, whatever the lookup then returns.
+			cep.HasError = false;
 			// The fields are cleared before the lookup, so data from an earlier CEP can't mix with
 			// the new result.
 			eendereco.Text = string.Empty;
@@ -145,6 +179,8 @@
 
 				cep.HasError = false;
 				endereco.HasError = false;
+				// The number stays marked after a lookup until the driver types one or ticks the
+				// no-number box; enumerochanged then clears it.
 				numero.HasError = true;
 				bairro.HasError = false;
 				cidade.HasError = false;
@@ -157,7 +193,9 @@
 		async void bconfirma(object sender, EventArgs args)
 		{
 			// Each check runs even after an earlier one fails, so every missing field is marked in
-			// a single tap.
+			// a single tap. A mark then clears on its own once its field is filled (see the
+			// handlers next to estadochanged), so the driver sees which fields still lack data
+			// before tapping again.
 			bool invalido = false;
 			if (eendereco.Text == null || eendereco.Text.Length == 0) {
 				endereco.HasError = true;
@@ -333,8 +371,13 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
-			// Unsubscribed here and attached again in OnAppearing.
+			// The CEP lookup and the field handlers are unsubscribed here and attached again in
+			// OnAppearing.
 			cepEdit.ValueChanged -= pesquisarcep;
+			eendereco.TextChanged -= eenderecochanged;
+			enumero.TextChanged -= enumerochanged;
+			ebairro.TextChanged -= ebairrochanged;
+			ecidade.TextChanged -= ecidadechanged;
 			// The page content is disabled while hidden, and OnAppearing enables it again.
 			Content.IsEnabled = false;
 		}
@@ -342,6 +385,10 @@
 		{
 			base.OnAppearing();
 			cepEdit.ValueChanged += pesquisarcep;
+			eendereco.TextChanged += eenderecochanged;
+			enumero.TextChanged += enumerochanged;
+			ebairro.TextChanged += ebairrochanged;
+			ecidade.TextChanged += ecidadechanged;
 			Content.IsEnabled = true;
 		}
 
